When a bow shot keyframe plays, any arrow in a hand is let go, even if the other hand no longer holds a bow. A character whose bow is gone by that moment still launches the arrow, and one with an arrow in each hand launches the left one. Aiming already demands a bow in one hand and an arrow in the other, and shooting should follow the same rule: without that pair the arrow stays in the hand, while the aiming decision is still cleared. Proper bow and arrow shots, element upgrades, aiming direction and sounds should stay as they are.

Two moments matter for a bow shot here. The first is when something lands in or leaves a hand, and HandsMountMade decides whether the character can aim. The second is the shot keyframe, when the arrow has to leave the hand. Both moments ask what the hands hold, but they do not ask the same question, and that mismatch is the problem I want to fix.

HandsMountMade is strict. It sets shoot only when one hand classifies as BowMountType.Bow and the other as BowMountType.Spear, and it checks both arrangements. A bow in the right hand with the arrow in the left leaves direction false, and the mirrored arrangement sets it to true. Anything else leaves shoot false, and the decision is then switched off through SetOn with both values false.

The keyframe side is loose. It takes the left hand if that is a Spear, otherwise the right hand if that is a Spear, and stores the result in trigger. Nothing in that selection looks for a bow. The animation takes time to reach its keyframe, so the hands can probably change in between, and the selection would not notice that the bow is gone.

Take a character whose left hand holds an arrow and whose right hand is empty when the keyframe arrives. Under the present lines the left hand is a Spear, so trigger becomes the left hand and the arrow goes on to be released with no bow involved. Under the new lines the right hand is None and the left is Spear, neither arrangement matches, no pair comes back, and trigger stays null. The check right after the selection then skips the release.

Two arrows are the other telling case. Today the left one is picked simply because that hand is checked first, as the comment there says. HandsMountMade would never have allowed aiming with those hands, since neither is a Bow. With the new rule both arrows stay where they are, and the order of the checks stops deciding anything, because a valid pair contains exactly one arrow.

A proper shot has to come out the same. With the bow in the left hand and the arrow in the right, the present selection skips the left hand and sets trigger to the right one. The new lookup matches the mirrored arrangement, returns the right hand as the arrow hand with a true direction, and trigger is again the right hand. On the aiming side the same hands give SetOn with true and true, both before and after.

The smallest fix would be to add a bow test to each branch of the keyframe selection. I don't like that, because it would write the two mirrored conditions a second time, and the two copies could drift apart again, which is the very fault at hand. One lookup that both moments call makes the rule a single thing. So I add FindBowPair, which classifies each hand once and returns either a matching pair or null.

Another idea is to trust BowSpearDecisionType at the keyframe and release only if it is on. That decision is a record of what the hands held when HandsMountMade last ran, though, and the direction it is given says only which hand had the arrow then. I would still need to look at the hands to find the trigger. Reading the hands directly answers both questions at the moment that counts, and it does not depend on how promptly the decision is updated.

The lookup returns a small private class, BowPair, with the bow hand, the arrow hand and the direction. Naming the hands by role is what lets the two copies of the element upgrade collapse into one. At present the right-bow branch and the left-bow branch each fetch the bow type and apply it to the opposite hand. ApplyBowElement does that once, from m_BowHand to m_ArrowHand, and keeps the test that only types above ArrowElementType.Simple change the visual.

The order of effects in HandsMountMade stays: the arrow visual first, then the arm layers. The call to SetOn still runs when there is no pair, since that is how a mismatched pair of hands switches aiming off. I pass pair != null as the first value and guard the direction with the same test, so no pair gives false and false, exactly as the two local flags do now.

The keyframe should still clear the decision when the release is refused. If it did not, a character that lost its bow could remain in the aiming state with nothing to shoot. The selection is the only part of the keyframe handling I touch, so the clearing is unaffected, and I state in the opening comment that it happens whether or not an arrow leaves the hand.

One side effect deserves a mention. The present conditions short-circuit, so IsMounted can run more than once for a hand in HandsMountMade, and in the keyframe the right hand is not read at all when the left holds an arrow. The lookup reads each hand exactly once in both places. If IsMounted reports badly set up props, as it probably does, the number of such reports changes slightly, but HandsMountMade already ends up reading both hands every time, so no new requirement is placed on the character.

Callers need no adjustment. ArrowAUM calls HandsMountMade with true, the hand trigger calls it with true and with false, and the body trigger calls Refresh. None of those signatures change, and the new members are private. Nothing outside can start depending on the pair type by accident, and IsMounted keeps its name and its parameter for any subclass that uses it.

A test should drive the keyframe with each combination of hands. Bow right and arrow left releases the left arrow, and the mirror releases the right one. An arrow with an empty other hand, and an arrow in each hand, should release nothing and leave the mounts in place with the decision off. For HandsMountMade, it should pin the direction for both arrangements, and check that a Simple bow leaves the arrow visual alone while a higher type changes it.

@@ -2,9 +2,10 @@
  * Drives the arm animation layers and bow shooting from what the hand triggers of CharacterScelet
  * hold. HandsMountMade looks for a bow in one hand and an arrow in the other, upgrades the arrow
  * visual to the bow's element type, raises both arm layers, plays the prepare sound and sets
- * BowSpearDecisionType with a direction. The BowShotLeft and BowShotRight keyframes release the
- * arrow into a SpearFly placement and clear that decision. Refresh then weights each arm layer
- * from the mount, target and body-trigger state.
+ * BowSpearDecisionType with a direction. The BowShotLeft and BowShotRight keyframes look for the
+ * same pair, release its arrow into a SpearFly placement and clear that decision. Without a pair
+ * no arrow leaves the hands, but the decision is still cleared. Refresh then weights each arm
+ * layer from the mount, target and body-trigger state.
  */
 using System;
 using UnityEngine;
@@ -15,35 +16,10 @@
 	{
 		this.Run(delegate(CharacterScelet scelet)
 		{
-			CharacterTriggerHand m_RightTrigger = scelet.m_RightTrigger;
-			CharacterTriggerHand m_LeftTrigger = scelet.m_LeftTrigger;
-			bool direction = false;
-			bool shoot = false;
-			// Bow in the right hand with the arrow in the left leaves direction false. The
-			// mirrored case below sets direction to true.
-			if (IsMounted(m_RightTrigger) == BowMountType.Bow && IsMounted(m_LeftTrigger) == BowMountType.Spear)
-			{
-				ArrowElementType bowType = m_RightTrigger.GetMounted().GetComponent<BowType>().GetBowType();
-				// Simple leaves the arrow visual unchanged; only element types above Simple are
-				// applied to the arrow.
-				if (bowType > ArrowElementType.Simple)
-				{
-					m_LeftTrigger.GetMounted().GetComponent<ArrowElement>().ChangeArrowVisual(bowType, true);
-				}
-				shoot = true;
-			}
-			else if (IsMounted(m_LeftTrigger) == BowMountType.Bow && IsMounted(m_RightTrigger) == BowMountType.Spear)
-			{
-				ArrowElementType bowType2 = m_LeftTrigger.GetMounted().GetComponent<BowType>().GetBowType();
-				if (bowType2 > ArrowElementType.Simple)
-				{
-					m_RightTrigger.GetMounted().GetComponent<ArrowElement>().ChangeArrowVisual(bowType2, true);
-				}
-				shoot = true;
-				direction = true;
-			}
-			if (shoot)
-			{
+			BowPair pair = FindBowPair(scelet);
+			if (pair != null)
+			{
+				ApplyBowElement(pair);
 				this.Run(delegate(CharacterAnimator a)
 				{
 					a.AddSecondAnimation("LeftArm", 1f);
@@ -56,12 +32,23 @@
 				BowSpearDecisionType bowSpearDecisionType = d.Get<BowSpearDecisionType>();
 				if (bowSpearDecisionType != null)
 				{
-					// This also runs when shoot is false, so a pair that does not match switches
-					// the decision off.
-					bowSpearDecisionType.SetOn(shoot, direction);
+					// This also runs without a pair, so hands that do not match switch the
+					// decision off.
+					bowSpearDecisionType.SetOn(pair != null, pair != null && pair.m_Direction);
 				}
 			});
 		});
+	}
+
+	private void ApplyBowElement(BowPair pair)
+	{
+		ArrowElementType bowType = pair.m_BowHand.GetMounted().GetComponent<BowType>().GetBowType();
+		// Simple leaves the arrow visual unchanged; only element types above Simple are applied to
+		// the arrow.
+		if (bowType > ArrowElementType.Simple)
+		{
+			pair.m_ArrowHand.GetMounted().GetComponent<ArrowElement>().ChangeArrowVisual(bowType, true);
+		}
 	}
 
 	public override void AnimationKeyFrame(string key)
@@ -78,17 +65,12 @@
 			CharacterTriggerHand trigger = null;
 			this.Run(delegate(CharacterScelet scelet)
 			{
-				CharacterTriggerHand m_RightTrigger = scelet.m_RightTrigger;
-				CharacterTriggerHand m_LeftTrigger = scelet.m_LeftTrigger;
-				// The left hand is checked first, so when both hands hold arrows the left arrow is
-				// fired.
-				if (IsMounted(m_LeftTrigger) == BowMountType.Spear)
-				{
-					trigger = m_LeftTrigger;
-				}
-				else if (IsMounted(m_RightTrigger) == BowMountType.Spear)
-				{
-					trigger = m_RightTrigger;
+				// Only an arrow with the bow in the other hand is shot. A lone arrow, or one in
+				// each hand, stays mounted.
+				BowPair pair = FindBowPair(scelet);
+				if (pair != null)
+				{
+					trigger = pair.m_ArrowHand;
 				}
 			});
 			if (trigger != null)
@@ -143,6 +125,37 @@
 			}
 		}
 		return BowMountType.None;
+	}
+
+	/// <summary>
+	/// A bow in one hand and an arrow in the other. The direction is false for a bow in the right
+	/// hand and true for a bow in the left hand.
+	/// </summary>
+	private class BowPair
+	{
+		public CharacterTriggerHand m_BowHand;
+		public CharacterTriggerHand m_ArrowHand;
+		public bool m_Direction;
+	}
+
+	/// <summary>
+	/// Returns the bow and arrow pair the hands hold now, or null when they do not form one.
+	/// </summary>
+	private BowPair FindBowPair(CharacterScelet scelet)
+	{
+		CharacterTriggerHand m_RightTrigger = scelet.m_RightTrigger;
+		CharacterTriggerHand m_LeftTrigger = scelet.m_LeftTrigger;
+		BowMountType right = IsMounted(m_RightTrigger);
+		BowMountType left = IsMounted(m_LeftTrigger);
+		if (right == BowMountType.Bow && left == BowMountType.Spear)
+		{
+			return new BowPair { m_BowHand = m_RightTrigger, m_ArrowHand = m_LeftTrigger, m_Direction = false };
+		}
+		if (left == BowMountType.Bow && right == BowMountType.Spear)
+		{
+			return new BowPair { m_BowHand = m_LeftTrigger, m_ArrowHand = m_RightTrigger, m_Direction = true };
+		}
+		return null;
 	}
 
 	public void Refresh()
